The least-squares fit estimates each parameter's slope only from a step upwards. For a curved model that estimate is off by an amount that grows with the step size, which can make a fit creep or settle slightly away from the best parameters. Callers should be able to choose a more accurate slope estimate that looks equally far to both sides of the current point, accepting the extra model calls it needs. It must be opt-in: fits that do not ask for it keep their present results and their present number of model calls.

FillJacobian fills each column of the matrix by raising one parameter by Shift, calling the model once, and dividing the change in every data value by Shift. That is a forward difference. Its error is proportional to the step and to the curvature of the model in that parameter, so it is exact for a model that is linear in its parameters and biased for any other. Nothing in this code lets a caller ask for anything better.

The bias matters because the matrix goes straight into Quadrature and the result is stored as Jacobian, from which the solving step probably takes its direction. Making Shift smaller is the obvious remedy, but it only trades one error for another: once the step is tiny, the difference of two nearly equal doubles loses most of its digits. Stepping to both sides cancels the curvature term instead, leaving an error that shrinks with the square of the step.

Take one data value modelled as p squared, with p at 3 and, for illustration, a Shift of 0.5. The present lines compute (12.25 - 9)/0.5, which is 6.5, while the true slope is 6. With the option on, the backward slope is (9 - 6.25)/0.5, or 5.5, and the mean of the two is exactly 6. At p = 0 the contrast is sharper: the present result is 0.5 where the slope is 0, and the two-sided one gives 0. For a linear model such as 2p + 1 both ways give 2, so the extra calls buy nothing there.

I want this as a public boolean property, UseCentralDifferences, that is false unless set. Changing the default would alter the results of every existing fit and nearly double its model calls, and the model is likely the expensive part. A further parameter on FindExtreme is the other candidate, but that method is an override whose signature belongs to the base class, and a property leaves it alone. The cost moves from P + 1 calls per Jacobian to 2P + 1, so the comment on cost has to state both figures, and the header comment can no longer speak of forward differences only.

The textbook form subtracts the lower values from the upper ones and divides by twice the step. I prefer to leave the forward quotient as it is and then average it with the backward quotient, (matrix.Vector[i1] - data2[i1])/Shift. Algebraically that is the same number. It also keeps the default path's arithmetic identical, down to rounding, and it avoids a trap: a model delegate may hand back the same array on every call. Today that is harmless, since the base values are already copied into matrix.Vector. Holding the upper and lower arrays side by side would break such a model, whereas here the upper values are used up before the second call happens.

Both steps need the same sequence of building a sample, moving one input, calling the model and casting its data, so I put that into a small private helper that takes a signed shift. Each call starts from a new ModelSample built from sample.Input, as now. The constructor probably copies the input, because the present loop already relies on one parameter's shift not leaking into the next.

One new demand falls on callers who turn the option on: the model is also evaluated at Shift below the current value. A model with a logarithm or a square root near the edge of its domain could return NaN there, although the upward step is fine. FindExtreme sets no bounds, so nothing there prevents it. I would rather say so in the property's documentation than fall back silently to the one-sided slope, which would mix two accuracies within one matrix.

A test should count model calls for a model with two parameters, expecting three per FillJacobian by default and five with the option. It should also fit a curved model both ways, check that the default results do not move, and repeat the central run with a delegate that reuses one output array, expecting the same answer as with fresh arrays.

@@ -1,8 +1,9 @@
 /*
  * Fits parameters by least squares. The model delegate must return, through its data output, a
  * double array with at least VariableCount values, and drift is their root mean square.
- * FillJacobian builds the VariableCount by ParameterCount matrix of forward differences of those
- * values, with the values themselves in its vector. It then stores the Quadrature of that matrix
+ * FillJacobian builds the VariableCount by ParameterCount matrix of differences of those values,
+ * forward ones by default or central ones when UseCentralDifferences is set, with the values
+ * themselves in its vector. It then stores the Quadrature of that matrix
  * as Jacobian for Calculation to solve.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public class LevenbergMarquardtFitting : LevenbergMarquardt
     {
+        /// <summary>
+        /// Estimates slopes from a step to both sides of the current point instead of only upwards.
+        /// This is more accurate for curved models, but costs a second model call per parameter, and
+        /// the model must also be defined at Shift below the current parameter values.
+        /// </summary>
+        public bool UseCentralDifferences { get; set; }
+
         public override double DetermineDrift(ModelSample sample, ref ModelSample minSample)
         {
             sample.ModelValue = this.GetModelValue(sample.Input, out sample.Data);
@@ -32,21 +40,39 @@
             }
 
             // Each parameter adds one model call, so a fit with P parameters costs P + 1 calls per
-            // Jacobian.
+            // Jacobian. Central differences add two calls per parameter, which makes 2P + 1.
             for (int i0 = 0; i0 <= (ParameterCount - 1); i0++)
             {
-                var tmp = new ModelSample(sample.Input);
-                tmp.Input[i0] += Shift;
-                tmp.ModelValue = this.GetModelValue(tmp.Input, out tmp.Data);
-                var data1 = (double[]) tmp.Data;
+                var data1 = this.GetShiftedData(sample, i0, Shift);
                 for (int i1 = 0; i1 <= (VariableCount - 1); i1++)
                 {
                     matrix.Matrix[i1][i0] = (data1[i1] - matrix.Vector[i1])/Shift;
+                }
+
+                if (UseCentralDifferences)
+                {
+                    // The central slope is the mean of the forward and the backward slope. data1 is
+                    // no longer needed here, so the model may return the same array again.
+                    var data2 = this.GetShiftedData(sample, i0, -Shift);
+                    for (int i1 = 0; i1 <= (VariableCount - 1); i1++)
+                    {
+                        var backward = (matrix.Vector[i1] - data2[i1])/Shift;
+                        matrix.Matrix[i1][i0] = (matrix.Matrix[i1][i0] + backward)/2;
+                    }
                 }
             }
 
             Jacobian = matrix.Quadrature();
             return drift;
+        }
+
+        // Returns the model's data values with one parameter moved by shift.
+        private double[] GetShiftedData(ModelSample sample, int parameterIndex, double shift)
+        {
+            var tmp = new ModelSample(sample.Input);
+            tmp.Input[parameterIndex] += shift;
+            tmp.ModelValue = this.GetModelValue(tmp.Input, out tmp.Data);
+            return (double[]) tmp.Data;
         }
 
         /// <summary>
